On the title frame, a player who has a stored social token waits for the login to answer before friend info is requested and the Logo scene loads. If that answer never comes, the title screen waits forever. We want the wait to be limited, 15 seconds by default, adjustable in the inspector, with zero or less meaning no limit. When it runs out, startup carries on as if the login had answered. An answer that arrives later, or a repeated one, must not continue startup again. Choosing guest play should also end a pending wait, so Logo cannot replace Loading.

The title frame starts the login once, by moving `_socialLoginLatch` from `Idle` to `Executing` and starting `AttemptStartupSocialLogin`. With a stored token, that coroutine hands a callback to `LoginSocial` and ends. From then on the only way forward is the callback, which calls `UpdateSocialFriendInfo`, and that in turn passes `SetLogoScene` along as its completion step. If the callback never runs, nothing in the title handler does anything more, because the latch is no longer `Idle`. Whether `LoginSocial` answers on every failure is something I still have to check, but the screen should not depend on it.

The remedy is a time limit owned by the title frame. While a login is pending, the handler adds up frame time and, once the total reaches `m_fLoginTimeout`, takes the same step the callback would have taken. Continuing without the login is a path the code already has: with no stored token it requests friend info straight away. I expect `SetSocialFriendInfo` to cope with a token whose login has not completed, since it already copes with no login at all, but that is probably the first thing to confirm on a device.

I considered resetting the latch to `Idle` and trying the login again. That would call `LoginSocial` while an earlier call may still be outstanding, and a service that stays silent once may stay silent again, so the player could still be stuck. I also considered waiting inside the coroutine, but it currently finishes on its first step, and the title handler already runs frame by frame. Counting there matches how the splash frame uses `m_fCITime` and needs no second timing mechanism.

The latch itself cannot tell me whether an answer has arrived. The coroutine takes it by value, so setting `latch` to `Idle` in the callback changes only the coroutine's own copy, and `_socialLoginLatch` remains `Executing`. That has a useful effect, since it keeps the attempt from starting twice, and I don't want to disturb it. A separate flag, `m_bSocialLoginPending`, therefore records that an answer is still owed. It has to be set before `StartCoroutine`, because the coroutine body runs immediately and the branch without a token finishes within that same call.

Both routes meet in `FinishSocialLogin`, which returns at once if nothing is pending, and otherwise clears the flag and requests friend info. This matters most when the login answers after the limit. Without the check, the late callback would request friend info a second time and could load Logo again over whatever the player has reached by then. The same check means a callback invoked twice continues startup only once, where today each invocation makes its own request. That is a small difference, and a welcome one.

Guest play needs attention too. `OnBtnGuestPlay` ends by loading the Loading scene, and if that takes a few frames the title handler may still be running. An expiring limit could then ask for Logo in the middle of the switch, and a login callback can already do that today. Clearing the pending flag just before `LoadLevel` closes both cases. I put it there rather than at the top of the method so that a press which fails earlier does not cancel the login. If friend info has already been requested when the button is pressed, that request proceeds as it does now.

Take a stored token, a login that never answers and frames of 0.5 seconds. Today the first title frame starts the login, and every later frame finds the latch at `Executing` and does nothing, however many pass. With the limit at its default of 15, the starting frame sets the total to 0, and the thirtieth frame after it brings the total to 15, which satisfies the `>=` comparison. Friend info is requested on that frame and Logo follows through the usual callback.

Now take a login that answers after 3 seconds. Both today and afterwards, friend info is requested at that moment; the flag is then cleared, so the counting stops and the limit never fires. If the answer comes at 20 seconds instead, today's code continues at 20, while the new code continues at 15 and ignores the answer when it arrives. Slow logins beyond the limit thus lose their result for this start, which is why the limit is an inspector field, and why zero or a negative value restores the unlimited wait.

The total uses `Time.deltaTime`, and `Update` only reaches the frame handlers when there is a network connection, so time spent disconnected does not count. The limit covers the login alone: if the friend info request itself never completes, the title still waits, and that is a separate concern. The host creates this component through `SceneKit.New<MyUIInit>()` without arguments, so the default has to live in the field initialiser, and nothing about construction changes.

Tests should pin down that a silent login leads to exactly one friend info request once the limit is reached, and none before it. They should also cover an answer before the limit, an answer after it, and an answer given twice, each with one request in total. A limit of zero should never expire, the branch without a token should still continue in the frame that starts it, and pressing guest play during the wait should leave both the limit and a late callback without effect.

@@ -4,7 +4,8 @@
  * frame from the application's start state. Each frame Update requires a network connection, then
  * runs the handler for m_eInit. The ValraRen frame waits m_fCITime and switches to the game title,
  * the clause frame advances once its button is pressed, and the title frame runs one social login
- * that ends by loading the Logo scene. A guest-play button removes stored deck and gacha entries
+ * that ends by loading the Logo scene, once the login answers or m_fLoginTimeout runs out. A
+ * guest-play button removes stored deck and gacha entries, drops a login that is still pending
  * and loads the Loading scene.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
 	[SerializeField]
 	private float m_fCITime = 2f;
 
+	// Seconds the title frame waits for the social login to answer. Zero or less waits forever.
+	[SerializeField]
+	private float m_fLoginTimeout = 15f;
+
 	[SerializeField]
 	private GuestPlayDataController _guestPlayDataController;
 
@@ -58,6 +63,11 @@
 	private float m_fUpdateTime;
 
 	private LatchState _socialLoginLatch;
+
+	// True from the start of the login attempt until it answers, times out or is dropped.
+	private bool m_bSocialLoginPending;
+
+	private float m_fLoginWaitTime;
 
 	private bool RequestURL;
 
@@ -276,6 +286,8 @@
 		DeleteInfoGatchaData();
 		MyApplication.Instance.InfoManager.SetInfo(Common.InfoKeyIsGuestPlay, true);
 		_guestPlayDataController.SetToInfoManager();
+		// A login still pending must not load Logo over the Loading scene.
+		m_bSocialLoginPending = false;
 		MyApplication.Instance.LoadLevel(SceneName.Loading);
 	}
 
@@ -339,27 +351,35 @@
 		if (LatchState.Idle == _socialLoginLatch)
 		{
 			_socialLoginLatch = LatchState.Executing;
+			// Set before the coroutine starts, because it may finish the login on its first step.
+			m_bSocialLoginPending = true;
+			m_fLoginWaitTime = 0f;
 			StartCoroutine(AttemptStartupSocialLogin(_socialLoginLatch));
 		}
+		else if (m_bSocialLoginPending)
+		{
+			UpdateLoginWait();
+		}
 	}
 
 	private System.Collections.IEnumerator AttemptStartupSocialLogin(LatchState latch)
 	{
-		// With a stored Facebook token, friend info is requested from the login callback; without
-		// one, it is requested at once. yield break ends the coroutine on its first step.
+		// With a stored Facebook token, the login callback requests friend info, unless the wait
+		// has ended before it; without one, it is requested at once. yield break ends the
+		// coroutine on its first step.
 		if (AndroidMng.Instance().HasFacebookAccessToken())
 		{
 			AndroidMng.Instance().LoginSocial(delegate
 			{
 				latch = LatchState.Idle;
-				UpdateSocialFriendInfo();
+				FinishSocialLogin();
 			});
 		}
 		else
 		{
 			Debug.Log("No stored Facebook token, proceeding to guest login.");
 			latch = LatchState.Idle;
-			UpdateSocialFriendInfo();
+			FinishSocialLogin();
 		}
 		yield break;
 	}
@@ -372,6 +392,35 @@
 		MyApplication.Instance.UserInfoManager.SetSocialFriendInfo(SetLogoScene);
 	}
 
+	/// <summary>
+	/// Adds up frame time while the login is pending and continues without its answer once
+	/// m_fLoginTimeout is reached.
+	/// </summary>
+	private void UpdateLoginWait()
+	{
+		if (m_fLoginTimeout <= 0f)
+		{
+			return;
+		}
+		m_fLoginWaitTime += Time.deltaTime;
+		if (m_fLoginWaitTime >= m_fLoginTimeout)
+		{
+			Debug.Log(string.Format("Social login gave no answer in {0} seconds, proceeding.", m_fLoginTimeout));
+			FinishSocialLogin();
+		}
+	}
+
+	private void FinishSocialLogin()
+	{
+		// Only the first caller continues; a late or repeated login callback is ignored.
+		if (!m_bSocialLoginPending)
+		{
+			return;
+		}
+		m_bSocialLoginPending = false;
+		UpdateSocialFriendInfo();
+	}
+
 	private void SetFrame(E_Init eInitState)
 	{
 		m_eInit = eInitState;
